Converting a value to an integer always sends an exact half to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. Someone whose formulas follow the everyday convention, where 2.5 becomes 3, has no way to ask for it.

Let the code that builds a conversion choose how halves are rounded, using the platform's own midpoint rounding modes. The choice must hold for constants, for values computed later, and for text such as "2.5" or "1.5+1". Conversions built as they are today must keep giving the same results, and two conversions that round differently must not count as equal.

Every numeric conversion here ends in Convert.ToInt32, which rounds to the nearest integer and resolves ties to the even one. The comment in GetResult says so openly. That is a sensible default, but it is fixed: neither the static New nor the generic one takes anything besides the source. A caller who wants 2.5 to become 3 would have to round the value before it reaches the conversion, and for text there is not even a number to round beforehand.

The platform already has a vocabulary for this choice, MidpointRounding, and Math.Round accepts it for both double and decimal. I prefer it to an enum of our own or a boolean: it names the behaviour exactly and needs no translation. Rounding first and then calling Convert.ToInt32 also keeps the existing range check, because an integral double that does not fit an int still overflows there.

The entry point needs some care. The static New finds its generic counterpart with GetMethod("New"), and a second public New on the generic class would make that lookup ambiguous and throw. I could pass parameter types to the lookup, but anything else that looks New up by name would probably break in the same way. A separately named method, WithRounding, avoids the issue on both classes. Both New methods then simply ask for ToEven, so existing callers keep their signature and their results.

The constructor matters as much as the arithmetic. It hands ToInt.New to the base class as a factory, which the base probably uses to rebuild the node around a changed child. If that stayed as it is, a conversion asked to round away from zero could silently return to banker's rounding after such a rebuild. The factory therefore has to carry the mode, and a small lambda over the constructor argument does that. Equals has to compare the mode as well, since it looks only at the child today and would call two conversions with different answers equal.

Numeric values go through one helper that takes an object, because T may be object and the boxed value may be a double, a float or a decimal. Those three are rounded with the chosen mode, decimal in its own arithmetic so that no precision is lost through double. Everything else, including null and integers, goes straight to Convert.ToInt32 as now. With ToEven the extra step changes nothing, as it is the same tie rule that Convert.ToInt32 applies. The constant double shortcut uses the same helper, so folding early and evaluating late agree.

Text is the awkward case. When int.TryParse fails, the string is compiled straight to an int, so by the time a result comes back the fraction is gone and no mode can be applied to it. For any mode but ToEven I compile to a double instead and round that. For ToEven I keep the int compilation exactly as it stands, so the default path carries no risk. Compile is generic and already used with int; that it serves double equally well is something I expect but still have to check.

Take a constant 2.5. Today it folds to 2, and through New it still does; asked for AwayFromZero it folds to 3, and -2.5 gives -3 instead of -2. A value of 2.7 gives 3 under both modes, since only exact halves are affected. The text "1.5+1" fails int.TryParse, and today its compiled int should come out as 2 by the same tie rule; with AwayFromZero the double 2.5 is rounded to 3.

Tests should pin 2.5, 3.5 and -2.5 under both modes, for a constant double and for a source that is not a constant, plus a decimal and a boxed double typed as object. They should cover "2.5" and "1.5+1" as text, and check that an int source comes back as the same instance whatever the mode. Finally, two conversions of the same non-constant child should be equal when their modes match and unequal when they differ.

@@ -8,18 +8,28 @@
 	{
 		public static IExpression<int> New(IExpression source)
 		{
+			return WithRounding(source, MidpointRounding.ToEven);
+		}
+
+		// Same conversion as New, but the caller chooses where exact halves go.
+		public static IExpression<int> WithRounding(IExpression source, MidpointRounding rounding)
+		{
 			var input = source;
 			if (input.ResultType == typeof(object) && !(input is IExpression<object>)) input = new ObjectEnvelope(input);
 			var helperType = typeof(ToInt<>).MakeGenericType(input.ResultType);
-			var methodInfo = helperType.GetMethod("New");
-			return (IExpression<int>) methodInfo.Invoke(null, new object[] {input});
+			var methodInfo = helperType.GetMethod("WithRounding");
+			return (IExpression<int>) methodInfo.Invoke(null, new object[] {input, rounding});
 		}
 	}
 
 	public class ToInt<T> : UnaryExpression<T, int>
 	{
-		private ToInt(IExpression<T> child) : base(child, ToInt.New)
+		private readonly MidpointRounding _rounding;
+
+		private ToInt(IExpression<T> child, MidpointRounding rounding)
+			: base(child, source => ToInt.WithRounding(source, rounding))
 		{
+			_rounding = rounding;
 		}
 
 		public override int GetResult(IContext context)
@@ -27,22 +37,31 @@
 			if (Child.ResultType == typeof (string))
 			{
 				var asString = Child.GetResult(context) as string;
-				return ParseStringAsInt(asString);
+				return ParseStringAsInt(asString, _rounding);
 			}
 
-			// Convert.ToInt32 rounds a double to the nearest integer and sends halves to the even
-			// one: 2.5 gives 2, 3.5 gives 4 and 2.7 gives 3.
-			return Convert.ToInt32(Child.GetResult(context), CultureInfo.InvariantCulture);
+			return RoundToInt(Child.GetResult(context), _rounding);
 		}
 
-		private static int ParseStringAsInt(string input)
+		// Rounds to the nearest integer. With ToEven 2.5 gives 2 and 3.5 gives 4, with AwayFromZero
+		// they give 3 and 4; 2.7 gives 3 with both.
+		private static int RoundToInt(object value, MidpointRounding rounding)
+		{
+			if (value is double || value is float) value = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture), rounding);
+			else if (value is decimal) value = Math.Round((decimal) value, rounding);
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseStringAsInt(string input, MidpointRounding rounding)
 		{
 			int result;
 			// Text that is not a whole number, such as "2.5" or "a+1", is compiled as an
 			// expression and evaluated with no context.
 			if (!int.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
 			{
-				return RubyMathEngine.Compile<int>(input, null).GetResult(null);
+				if (rounding == MidpointRounding.ToEven) return RubyMathEngine.Compile<int>(input, null).GetResult(null);
+				// Compiled as a double, so that the fraction is still there to be rounded.
+				return RoundToInt(RubyMathEngine.Compile<double>(input, null).GetResult(null), rounding);
 			}
 
 			return result;
@@ -50,10 +69,15 @@
 
 		public static IExpression<int> New(IExpression<T> source)
 		{
+			return WithRounding(source, MidpointRounding.ToEven);
+		}
+
+		public static IExpression<int> WithRounding(IExpression<T> source, MidpointRounding rounding)
+		{
 			if (source.ResultType == typeof (int)) return (IExpression<int>) source;
-			if (source is Constant<double>) return Constant<int>.New(Convert.ToInt32(source.GetResult(null), CultureInfo.InvariantCulture));
-			if (source is Constant<string>) return Constant<int>.New(ParseStringAsInt((source.GetResult(null)) as string));
-			return new ToInt<T>(source);
+			if (source is Constant<double>) return Constant<int>.New(RoundToInt(source.GetResult(null), rounding));
+			if (source is Constant<string>) return Constant<int>.New(ParseStringAsInt((source.GetResult(null)) as string, rounding));
+			return new ToInt<T>(source, rounding);
 		}
 
 		public override string ToString()
@@ -64,7 +88,7 @@
 		public override bool Equals(object obj)
 		{
 			var toInt = obj as ToInt<T>;
-			return toInt != null && toInt.Child.Equals(Child);
+			return toInt != null && toInt._rounding == _rounding && toInt.Child.Equals(Child);
 		}
 	}
 }
